The fallback pricing in SetPrice scales a stored stskainos class price by B, Height, length and count in two places: the first class lookup and the retry with the clamped height. Both copies write out the same four-factor formula. If one is ever adjusted and the other is not, the two lookups will quietly price the same unit differently. The formula should exist once, and every price should stay exactly as it is today.

When there is no exact row, SetPrice snaps C to a table class, caps the count at the largest stored n and takes the narrowest stored width b1. It then queries stskainos for the rounded height h2. If that row is missing, it clamps h2 between the stored minimum and maximum heights and queries again. Each successful read multiplies the row's kaina by four factors, one each for B against b1, Height against h2, length l against the row length l1, and N against n1, weighted by kb, kh, kl and kn. The two five-line expressions are identical, character for character. The only difference between the two success paths is that the clamped retry adds 15% when l is below l1. Nothing ties the two copies together, so a later tweak to one weight or reference can easily reach only one of them.

I want to pull the product into one private instance method that takes kaina, b1, h2, l, l1 and n1 and returns the scaled price. STS_Gap.B, Height and STS_Gap.N come from the instance, and the weights come from the base class as they do now. Both read blocks then set Price from that call. The retry keeps its own 15% line and its comment right after the call, because that surcharge belongs to the fallback and not to the scaling. The explanatory comment about relative differences moves into the method's summary, and the remaining comment at the first call site is shortened so that it stays true.

I also considered moving the whole query-plus-scale block into a helper, since the SQL text and the four parameter bindings are duplicated as well. That would need a nullable result and an out parameter for l1 to support the 15% check. It would also collide with the l1 locals already declared in nested scopes of the same using block. The formula is where a silent divergence would really hurt, so I keep the change to that part. The exact-match lookup uses a different formula, with only the kl length factor, and it is deliberately left alone.

The multiplication keeps the same left-to-right order: kaina first, then the B, Height, length and count factors. The floating-point results are therefore bit for bit the same. Take Height 1000. The rounding gives h2 = ceil(850 / 300) * 300 = 900, and the height factor is 1 + kh * (1000 - 900) / 900 before and after the change. For Height 600, h2 = ceil(450 / 300) * 300 = 600, so the height factor is exactly 1 in both versions. The integer-to-double promotions (STS_Gap.B - b1, Height - h2, STS_Gap.N - n1) happen the same way, because b1, h2 and n1 are doubles both as locals and as parameters. A b1 of 0 still divides by zero in the same place and yields the same infinity or NaN as today.

Callers see no difference. The existing tests compare the Price that GetPrice returns for a rebuilt unit with the selected unit's Price, so those assertions do not pin the behaviour. A useful extra test would pick a size that misses the exact row, falls through to the class lookup, and checks that the price is unchanged.

@@ -528,14 +528,8 @@
                         if (reader.Read())
                         {
                             double l1 = Convert.ToDouble(reader["l"]);
-                            // Each of B, Height, length and count adds its own relative
-                            // difference, weighted by kb, kh, kl or kn, and the factors multiply
-                            // together.
-                            Price = Convert.ToDouble(reader["kaina"]) *
-                                    (1 + (kb * ((STS_Gap.B - b1) / b1))) *
-                                    (1 + (kh * ((Height - h2) / h2))) *
-                                    (1 + (kl * ((l - l1) / l1))) *
-                                    (1 + (kn * ((STS_Gap.N - n1) / n1)));
+                            // The class row is scaled to this unit's B, Height, length and count.
+                            Price = ScaleClassPrice(Convert.ToDouble(reader["kaina"]), b1, h2, l, l1, n1);
                             return;
                         }
                     }
@@ -564,11 +558,7 @@
                         if (reader.Read())
                         {
                             double l1 = Convert.ToDouble(reader["l"]);
-                            Price = Convert.ToDouble(reader["kaina"]) *
-                                    (1 + (kb * ((STS_Gap.B - b1) / b1))) *
-                                    (1 + (kh * ((Height - h2) / h2))) *
-                                    (1 + (kl * ((l - l1) / l1))) *
-                                    (1 + (kn * ((STS_Gap.N - n1) / n1)));
+                            Price = ScaleClassPrice(Convert.ToDouble(reader["kaina"]), b1, h2, l, l1, n1);
                             // Units shorter than the table row get an extra 15% on this fallback
                             // only.
                             if (l < l1) Price *= 1.15;
@@ -578,6 +568,19 @@
                 }
             }
             Price = 0;
+        }
+        /// <summary>
+        /// Scales a stored class price kaina for both class lookups in SetPrice. Each of B, Height,
+        /// length and count adds its own relative difference from b1, h2, l1 and n1, weighted by
+        /// kb, kh, kl or kn, and the factors multiply together.
+        /// </summary>
+        private double ScaleClassPrice(double kaina, double b1, double h2, double l, double l1, double n1)
+        {
+            return kaina *
+                    (1 + (kb * ((STS_Gap.B - b1) / b1))) *
+                    (1 + (kh * ((Height - h2) / h2))) *
+                    (1 + (kl * ((l - l1) / l1))) *
+                    (1 + (kn * ((STS_Gap.N - n1) / n1)));
         }
         /// <summary>
         /// Applies option costs on top of the base Price, so it must follow SetPrice. The cleanable
